Moving a gauge on the world raid donation page does far more work than the move calls for. Each item gauge event redraws all twelve preview slots, even when only one amount differs or nothing has moved to a new step, and each total score builds throwaway lists. This lands in the middle of a drag, where hitches are most noticeable. A gauge event should cost only what actually changed on screen, and one that changes nothing should cost next to nothing. Everything shown, the order of chosen goods and the donate request must stay as they are.

The hot path here is `_refresh_ui(int type, int val)`. The file header says each gauge move feeds it, so during a drag it probably runs many times in a row. It should therefore be cheap, and it should be close to free when the incoming value is the one already on screen. At present it is neither.

For an item event, the present code looks up the stack, calls `SetSelectedInfo`, and then walks the whole of `listSelectedSlot`. Every filled slot gets `SetRewardInfo` and `Optimize`, every empty slot gets `Init`, and all of them get `ChangeCol`. Nothing in that loop asks whether a slot already shows the right thing. I expect `SetRewardInfo` and `Optimize` to be the costly calls, since they probably touch sprites and layout, though that should be confirmed in a profiler.

The gold and cubic cases are lighter but have the same flaw. They store `val` and rewrite their texts without checking whether `val` is new. The value is an int, while the gauge itself is probably a continuous scroll bar, so several consecutive events can easily carry the same int. Those events do all the work and leave the same picture behind.

The third cost is the total. `GetTotalDonate` calls `GetListMaterial`, which allocates a list and also copies `listSelectedInfo` through `ToArray` before adding it. The list is thrown away as soon as the sum is known. On a drag that is steady garbage, which eventually becomes a collection pause while the finger is still moving.

Take two chosen kinds, the selected stack at index 0 with amount 3 and another at index 1 with amount 5. If an event arrives with `val` 3 again, the present loop makes two `SetRewardInfo` calls, two `Optimize` calls, ten `Init` calls and twelve `ChangeCol` calls to reproduce what is there. With the new lines `nDrawnItem` is already 3, so the method returns before `SetSelectedInfo`. If the event carries 4, the present loop does exactly the same amount of work, while the new `RefreshPreview` redraws index 0 alone and passes over the other eleven.

Removal is the case that makes a naive shortcut wrong. If the same stack goes to 0, its entry leaves the list and the one with amount 5 moves from index 1 to index 0. Redrawing only the slot that was edited would leave a stale duplicate at index 1. Under the new lines index 0 sees a different entry and redraws, index 1 sees null and is cleared, and the ten slots behind them are untouched.

I considered having `SetSelectedInfo` report the first index it disturbed and redrawing from there. That works, but it puts a drawing concern into the selection code, and it needs special handling for the first pass. Remembering what each slot last drew is simpler to reason about: the loop still visits every slot, but a visit that finds no difference is two comparisons. The record has to hold the amount as well as the entry, because a chosen entry is probably updated in place, and then the reference stays equal while the number moves.

The first pass matters. In `Awake` a preview slot is resized and added without `Init` in the lines near that point, and today the first item refresh gives every empty slot its `Init`. A fresh `DrawnPreview` holds amount -1, while an empty slot compares as amount 0, so the first refresh still reaches all twelve. The same idea covers the texts: the drawn values start at -1, so a first event carrying 0 is still drawn.

Changing the selected stack needs care too. `nDrawnItem` is only a number and says nothing about which stack it belongs to. If one stack was left at 3 and the next one also reports 3, the guard would wrongly skip it. `SlotClick` therefore sets `nDrawnItem` back to -1 at the point where `selectedSlot` is replaced, and the first gauge event after that always draws. `DynamicSlot` calls `SlotClick` with itself on a click, and that call keeps its signature.

The guard for items sits inside the check for a known selected slot, not at the top of the case. The existing comment says that without such a slot only the total line is refreshed, and an event arriving before any slot is selected may be what first writes that line. Keeping the guard inside leaves that path alone. While I am there, one `TryGetValue` replaces the `ContainsKey` and indexer pair, which hashes the slot once instead of twice.

For the total, I thought about caching a score per source and adding them up. It would be cheaper still, but it assumes that `GetWorldraidDonate` over a list equals the sum over its members, and I would have to check its rounding before relying on that. Reusing one buffer removes the allocation and hands the function the same entries in the same order, so the result does not hang on that assumption. It does assume that the function only reads the list and does not keep it, which is probably so.

`GetListMaterial` must keep returning a new list. `PageMsgBox` calls `FinishBuffUpgrade`, and the material list probably goes out with the donate request from there; if the network layer held on to a shared buffer, a later gauge event could change it underneath. So the filling moves into `FillListMaterial`, and only `GetTotalDonate` uses the shared buffer. Both go through the same conditions, gold and cubic only above zero and then the chosen items, so the two cannot drift apart.

The item tab's description line depends only on how many kinds are chosen, yet it is rebuilt for every amount. It is now written only when `listSelectedInfo.Count` differs from the last count drawn, starting from -1 so that a count of 0 is still written the first time. The item score below it does depend on the amounts, so it keeps being recalculated on each new step.

A test should pin down the picture, not the number of calls alone. Useful cases are a first item event with 0, a repeated value, a change from 3 to 4 with two kinds chosen, removal of the first of two kinds, and a switch between two stacks that both stand at 3. With thirteen kinds chosen, removing the first should bring the thirteenth into the last preview slot. Two successive calls to `GetListMaterial` should also return separate lists, even with a `GetTotalDonate` in between.

@@ -2,8 +2,9 @@
  * Builds a donation panel where gold, cubic and inventory goods are offered toward the world raid
  * buff. Start sizes the gold and cubic gauges from the account balance and fills the inventory
  * grid, sorted by weight, with one slot per donatable stack; the first slot created is selected at
- * once. Clicking a slot points the item gauge at it, and each gauge move feeds _refresh_ui, which
- * writes the chosen amount into jGold, jCubic or listSelectedInfo and redraws the scores.
+ * once. Clicking a slot points the item gauge at it, and each gauge move feeds _refresh_ui. When
+ * the value differs from the one last drawn, it writes the chosen amount into jGold, jCubic or
+ * listSelectedInfo and redraws the scores and the preview slots that changed.
  * BuffUpgrade gathers the same three sources through GetListMaterial and sends them as one donate
  * request.
  */
@@ -56,6 +57,27 @@
 					}
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// What one preview slot last drew. The amount is kept beside the entry because a chosen entry
+	/// is updated in place, so the reference alone does not reveal a new amount.
+	/// </summary>
+	class DrawnPreview {
+		JRewardInfo info = null;
+		int amount = -1;	// -1 : 아직 그린 적 없음
+
+		/// <summary>
+		/// Records the entry to show, null for an empty slot, and returns true when it differs from
+		/// the one last drawn. The first call always returns true.
+		/// </summary>
+		public bool Change(JRewardInfo newInfo) {
+			int newAmount = newInfo != null ? newInfo.m_nRewardValue : 0;
+			if(info == newInfo && amount == newAmount) return false;
+			info = newInfo;
+			amount = newAmount;
+			return true;
 		}
 	}
 
@@ -105,6 +127,22 @@
 	int idx;
 	Color disableCol = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// One record per preview slot, index for index with listSelectedSlot.
+	/// </summary>
+	List<DrawnPreview> listDrawnPreview = new List<DrawnPreview>();
+	/// <summary>
+	/// Refilled by GetTotalDonate on every call; it must not be handed to the network layer.
+	/// </summary>
+	List<JRewardInfo> listTotalBuffer = new List<JRewardInfo>();
+
+	// Values last drawn, where -1 means nothing is drawn yet. nDrawnItem belongs to the current
+	// selectedSlot, so SlotClick sets it back to -1.
+	int nDrawnGold = -1;
+	int nDrawnCubic = -1;
+	int nDrawnItem = -1;
+	int nDrawnItemKind = -1;	// 선택된 아이템 종류 수
+
 	#region BASE
 	void OnEnable() { obj = this; }
 	protected override void OnDestroy() {
@@ -151,6 +189,7 @@
 			slot.ResizeElt();
 
 			listSelectedSlot.Add(slot);
+			listDrawnPreview.Add(new DrawnPreview());
 		}
 		// The item panel stays hidden with placeholder text until SlotClick shows it for a slot.
 		donateUI_item.slot = donateUI_item.val.transform.parent.GetComponentInChildren<DynamicSlot>();
@@ -192,33 +231,31 @@
 	void _refresh_ui(int type, int val) {
 		switch(type) {
 			case 1:
+				// A value that is already drawn changes neither the amount nor the total.
+				if(nDrawnGold == val) return;
+				nDrawnGold = val;
 				jGold.m_nRewardValue = val;
 				_refresh_ui(donateUI_gold, val.ToString(), jGold);
 				break;
 			case 2:
+				if(nDrawnCubic == val) return;
+				nDrawnCubic = val;
 				jCubic.m_nRewardValue = val;
 				_refresh_ui(donateUI_cubic, val.ToString(), jCubic);
 				break;
 			case 3:
 				// Acts only when the selected slot is in the inventory map; otherwise only the
 				// total line below is refreshed.
-				if(selectedSlot != null && dicSlotToRewardInfo.ContainsKey(selectedSlot) == true) {
-					JRewardInfo jDefaultInfo = dicSlotToRewardInfo[selectedSlot];
+				JRewardInfo jDefaultInfo;
+				if(selectedSlot != null && dicSlotToRewardInfo.TryGetValue(selectedSlot, out jDefaultInfo) == true) {
+					if(nDrawnItem == val) return;
+					nDrawnItem = val;
 					// Adds, updates or removes the entry for this stack; a null result means its
 					// amount is now zero.
 					JRewardInfo jResultInfo = SetSelectedInfo(jDefaultInfo.m_byRewardType, jDefaultInfo.m_sRewardID, val);
 
-					// 전체 갱신 : 리스트
-					for(int i = 0; i < listSelectedSlot.Count; i++) {
-						if(i < listSelectedInfo.Count) {
-							listSelectedSlot[i].SetRewardInfo(listSelectedInfo[i], true);
-							listSelectedSlot[i].Optimize();
-						}
-						else {
-							listSelectedSlot[i].Init();
-						}
-						listSelectedSlot[i].ChangeCol(i < listSelectedInfo.Count ? Color.white : disableCol);
-					}
+					// 변경분 갱신 : 리스트
+					RefreshPreview();
 
 					// 수량 갱신 : 원본 슬롯
 					if(jResultInfo == null) {
@@ -233,7 +270,10 @@
 					_refresh_ui(donateUI_item, selectedSlot.GetItemName() + " x " + val.ToString(), jResultInfo);
 
 					// 전체 갱신 : 아이템탭 기부 텍스트
-					textTotalItemDesc.text = STR.Get("UI2044", listSelectedInfo.Count.ToString());
+					if(nDrawnItemKind != listSelectedInfo.Count) {
+						nDrawnItemKind = listSelectedInfo.Count;
+						textTotalItemDesc.text = STR.Get("UI2044", listSelectedInfo.Count.ToString());
+					}
 					long donate = Info.Dict.GetWorldraidDonate(listSelectedInfo);
 					textTotalItemDonate.text = STR.Get("UI1924") + " +" + Info.ToWorldRaidScore(donate) + "";
 				}
@@ -252,17 +292,44 @@
 		long donate = Info.Dict.GetWorldraidDonate(rewardInfo);
 		donateUI.score.text = STR.Get("UI1924") + " +" + Info.ToWorldRaidScore(donate) + "";
 	}
+	/// <summary>
+	/// Redraws only the preview slots whose entry or amount differs from what they last drew. A
+	/// removed entry shifts the ones after it, so those slots differ too and are redrawn.
+	/// </summary>
+	void RefreshPreview() {
+		for(int i = 0; i < listSelectedSlot.Count; i++) {
+			JRewardInfo info = i < listSelectedInfo.Count ? listSelectedInfo[i] : null;
+			if(listDrawnPreview[i].Change(info) == false) continue;
+
+			DynamicSlot slot = listSelectedSlot[i];
+			if(info != null) {
+				slot.SetRewardInfo(info, true);
+				slot.Optimize();
+				slot.ChangeCol(Color.white);
+			}
+			else {
+				slot.Init();
+				slot.ChangeCol(disableCol);
+			}
+		}
+	}
 	List<JRewardInfo> GetListMaterial() {
+		// The list is new on each call, so a caller may keep it, but it holds the same
+		// JRewardInfo objects.
 		List<JRewardInfo> listResult = new List<JRewardInfo>();
-		// Gold and cubic join only when above zero, so an untouched gauge adds nothing. The list
-		// is new on each call, but it holds the same JRewardInfo objects.
-		if(jGold.m_nRewardValue > 0) listResult.Add(jGold);
-		if(jCubic.m_nRewardValue > 0) listResult.Add(jCubic);
-		listResult.AddRange(listSelectedInfo.ToArray());
+		FillListMaterial(listResult);
 		return listResult;
 	}
+	void FillListMaterial(List<JRewardInfo> listTarget) {
+		listTarget.Clear();
+		// Gold and cubic join only when above zero, so an untouched gauge adds nothing.
+		if(jGold.m_nRewardValue > 0) listTarget.Add(jGold);
+		if(jCubic.m_nRewardValue > 0) listTarget.Add(jCubic);
+		listTarget.AddRange(listSelectedInfo);
+	}
 	long GetTotalDonate() {
-		return Info.Dict.GetWorldraidDonate(GetListMaterial());
+		FillListMaterial(listTotalBuffer);
+		return Info.Dict.GetWorldraidDonate(listTotalBuffer);
 	}
 	#endregion
 
@@ -356,6 +423,8 @@
 
 		// 교체
 		selectedSlot = slot;
+		// The drawn value belonged to the previous slot, so the next gauge event must draw.
+		nDrawnItem = -1;
 		slot.isSelect = true;
 
 		// 슬롯별 텍스트 초기화
